An object can have several check subscribers, but when they disagree only the last one decides. A check that refuses is silently overruled by any later one that accepts, so the answer depends on the order in which the checks happen to be attached. Let whoever sets up an object choose, per object and in the inspector next to its check entries, whether the last result counts, every check has to pass, or one passing check is enough. Objects that are already set up must keep today's answer, and an object with no check must still pass.

DoOnCheck raises OnCheck as an ordinary multicast call and returns what comes back. For a delegate with a return value, C# runs every subscriber in order and hands back only the final result, which the method's summary openly admits. With one subscriber that is exactly right. With two or more, every result except the last is computed and thrown away, and nothing tells the person who configured the object.

The case is easy to reach, because OnCheckInfo is an array and the header says Awake turns those arrays into subscribers. Filling in two entries looks like asking for two conditions, yet only the later one matters. Take a first check that returns false and a second that returns true: the present code returns true, so the refusal is lost. Swap the entries and the same two checks return false. Project returns the value of DoOnCheck directly, so the accident of ordering goes straight out to its own callers.

I could simply make every check mandatory, which is probably what most people expect. That would change the answer for any object which already carries several checks and happens to work because the last one wins, and I can't tell from this class whether such objects exist. So the rule becomes a setting with three values, Last, All and Any, and Last is the default. It is also the zero value of the enum, so both the field initializer and a plain default give the present behaviour.

A boolean for "all must pass" would be smaller, but it leaves out the equally natural case where any one of several conditions is enough, and a second boolean later would allow contradictory combinations. An enum also matches how this class already expresses a choice of style with DestroyStyle. I name the type CheckStyle and the field OnCheckStyle, so that it reads as belonging to OnCheckInfo.

The field goes directly under OnCheckInfo as a plain public member marked DoNotToLua, the same treatment the delegate arrays get. I deliberately don't give it an ObjectField attribute. That attribute marks the drag settings the class exposes, and adding one might also extend whatever is saved for them; that would need checking elsewhere. The rule only means something to the person filling in the check entries, so the inspector is the right place for it.

In DoOnCheck the Last style keeps the very same multicast call, and the branch without subscribers still returns true whatever the style is. The other two styles go to a private helper that walks GetInvocationList and folds the results. The fold starts from true for All and from false for Any. With the false-then-true pair, Last still gives true, All gives false and Any gives true; with the order reversed, Last gives false while All and Any keep their answers. A single subscriber gives its own result under all three styles.

One subtle point is whether to stop as soon as the answer is known. The multicast call runs every subscriber, and a check may do something besides answering, such as updating a hint. If All stopped at the first refusal, switching the style would also change which subscribers run. So the helper calls each one into a local before combining, which keeps the && and || from skipping a call. An exception from a check still escapes and stops the later ones, as it does in a multicast call. The invocation list costs a small array per call, but only when a style other than Last is chosen.

The summary on DoOnCheck has to change, since "only the last subscriber's result" becomes true of one style only, and the header should mention the new setting. A test should pin the disagreeing pair in both orders under each style, no subscribers passing under each style, and a counter showing that the second check runs under All after the first refuses and under Any after the first accepts. It should also confirm that a fresh component starts with Last.

@@ -1,7 +1,8 @@
 /*
  * Extends UIDragObject with drag settings exposed through ObjectField attributes and four events:
  * drag start, drag, drag end and check. Awake turns the serialized DelegateInformation arrays into
- * subscribers of those events, and the DoOn methods raise them. MyOnDestroy takes a destroyed
+ * subscribers of those events, and the DoOn methods raise them. OnCheckStyle picks how the results
+ * of several check subscribers become one answer. MyOnDestroy takes a destroyed
  * UIDragObject and clears a DockPanel's reference to it.
  */
 using UnityEngine;
@@ -20,6 +21,17 @@
 			None,
 			AlphaColor = 3,
 			Scale,
+		}
+		/// <summary>
+		/// How the results of several OnCheck subscribers are combined into one.
+		/// </summary>
+		public enum CheckStyle{
+			/// <summary>Only the last subscriber's result counts.</summary>
+			Last = 0,
+			/// <summary>Every subscriber has to pass.</summary>
+			All,
+			/// <summary>One passing subscriber is enough.</summary>
+			Any,
 		}
 		[ObjectField("Do Back" )]
 		public bool DoBack = true;
@@ -48,6 +60,9 @@
 		public DelegateInformation[] OnDragEndInfo;
 		[SLua.DoNotToLua]
 		public DelegateInformation[] OnCheckInfo;
+		[SLua.DoNotToLua]
+		[Tooltip("How the results of several checks are combined")]
+		public CheckStyle OnCheckStyle = CheckStyle.Last;
 
 		public Component Data; // 备用Component存储
 
@@ -84,16 +99,31 @@
 			}
 		}
 		/// <summary>
-		/// With no subscriber the check passes. With several, the multicast call returns only the
-		/// last subscriber's result.
+		/// With no subscriber the check passes. With several, OnCheckStyle decides how their results
+		/// are combined; by default only the last subscriber's result is returned.
 		/// </summary>
 		[SLua.DoNotToLua]
 		public bool DoOnCheck() {
 			if (this.OnCheck != null) {
-				return this.OnCheck (this);
+				if (this.OnCheckStyle == CheckStyle.Last) {
+					return this.OnCheck (this);
+				}
+				return this.CombineChecks (this.OnCheckStyle == CheckStyle.All);
 			} else {
 				return true;
 			}
+		}
+		/// <summary>
+		/// Runs every OnCheck subscriber, even when the answer is already settled, just as the
+		/// multicast call does. Needs at least one subscriber.
+		/// </summary>
+		private bool CombineChecks(bool requireAll) {
+			bool passed = requireAll;
+			foreach (System.Func<ObjectInfo, bool> check in this.OnCheck.GetInvocationList ()) {
+				bool result = check (this);
+				passed = requireAll ? (passed && result) : (passed || result);
+			}
+			return passed;
 		}
 		#endregion
 
